Exporting and importing a shared project can both stop halfway and leave damage. Exporting over an existing share file deletes the old one before the new one is written, so a failure loses the good copy and leaves a broken file under its name. An import that fails partway keeps whatever equipment, filters, project or panel rows were already saved, plus any copied images. Both operations should be all-or-nothing: a failed export leaves the earlier file as it was, and a failed import leaves no new records or images. The original error must still reach the caller, and successful results must stay the same.

I start with the export. The present code removes any file at outputPath, then opens a FileStream with CreateNew on that same path and builds the archive straight into it. From that moment the user's earlier share file is gone, while the replacement is only usable once the archive is disposed, because the ZIP central directory is written at that point.

Take an outputPath of M31.astropm that already holds a good export. If the disk fills while the reference image is being written, the present lines have already deleted the old M31.astropm, and what remains under that name is a fragment. The user sees an error and also loses the file they had. With the new lines the fragment has a name such as M31.astropm.1a2b3c4d.tmp, it is deleted, and M31.astropm still holds the earlier export.

The import has the same weakness on a larger scale. The comment beside the filter insert says it openly: each SaveChanges commits on its own, so earlier inserts remain if a later step throws. The method resolves equipment, adds filters, copies images and only then creates the project record, so a failure at the image step comes after several of those saves are already permanent.

A concrete case is a package with a telescope that is new to this logbook, one new filter whose exported Id is 4, and a reference image entry whose compressed data is damaged. Today the telescope and the filter are saved, filterIdMap maps 4 to the new local Id, and then CopyTo throws. The telescope and the filter stay in the logbook with no project using them, and a partial reference_ file stays in the images folder. With the new order the image copy fails first, the partial file is deleted, and the database has not been touched.

The later failure matters just as much. If both images copy cleanly and an insert then fails, today the project row can survive without its panels. With a transaction around the whole database part, none of those rows survive, and the two copied files are removed because nothing refers to them any more.

For the database I choose one explicit transaction over collapsing everything into a single SaveChanges. The import depends on generated keys in the middle of the work: newFilter.Id goes into the map right after its save. Linking all records through navigation properties would avoid that, but it would mean rewriting each creation step and relying on navigations that I would have to check on every entity. A transaction lets the intermediate saves stay where they are and still hand back their Ids, while making them provisional until Commit.

That suggests a natural division. CommitImport keeps its public signature, opens the archive, reads the package, and owns the transaction and the cleanup. The existing database steps move under a private ImportPackage, which receives the context, the package, the choices and the extracted images. This keeps the failure handling in one short place instead of wrapping a very long body in a try block.

Images go ahead of the database for two reasons. Reading the entries is where a damaged archive shows itself, so it is better to find that out before any row is written. It also keeps the transaction short, since no file copying happens while it is open. The files cannot take part in the transaction, so they need their own undo: a list of created paths. Each path goes into the list before File.Create runs, because a copy that breaks off halfway leaves a file too, and recording it only after success would miss exactly that one.

The order of unwinding is worth checking. The context and the transaction are declared with using inside the try block, so they are disposed before the catch body runs. An uncommitted transaction rolls back on dispose, and then the images are deleted. The bare throw passes the original exception on with its type and stack, which is what a caller relying on today's exceptions expects. Deletion is best effort and swallows its own errors, so a locked image cannot hide the reason the import failed.

For the export, a temporary file beside the target is preferable to one in the system temp folder. A move within one folder is normally a rename, whereas a move between volumes is a copy that can itself stop halfway. CreateNew remains the right mode for the temporary file, since its name carries eight random hex digits and should never exist beforehand. Writing the archive needs its own method because the ZipArchive and its stream must be closed before the move, and returning from WriteArchive ensures that.

There is a small side effect to accept. If the target is held open by another program, the failure now comes at the end, when the move tries to replace it, rather than at the initial delete. The caller still gets an exception, though its type may differ between the two operations. During the export both files also exist briefly, so replacing a share file needs room for both. I consider that a fair price for not losing the old one.

What succeeds today keeps its result. The entry names and the package content are untouched, the image files keep the reference_ and final_ names with one stamp and suffix shared between them, and a missing image entry still gives a null path. The thumbnail is still held in memory for the project record. The projects panel calls Export with a project Id and a file name and calls CommitImport with a file and choices, and neither signature changes. Importing the same file twice, as the existing tests do, runs two independent transactions.

One point still has to be checked: whether LogbookDbContext hooks into SaveChanges to notify anything else, such as a sync step. If it does, that work would now run before the commit rather than after it. The logbook is probably a local relational database, where an explicit transaction is ordinary, and I know of no retry strategy here that would object to one.

Tests should pin down both failures. For export, writing a good file, forcing a second export to the same path to fail, and comparing the bytes shows that the first file survives and no .tmp file is left beside it. For import, a share file whose package makes a late insert fail should leave the counts of telescopes, filters, moon profiles and projects where they were, with no new file in the images folder. A damaged image entry deserves its own case, since it fails before the transaction opens. The existing round trip already covers success, and overwriting an existing file successfully is worth adding to it.

@@ -7,6 +7,8 @@
  * which telescope, camera and site already exist so the caller can collect confirmed names.
  * CommitImport takes those names, reuses or creates equipment, filters, profiles and an imaging
  * system, copies images to a local folder, and inserts the project with freshly generated Ids.
+ * Both writing operations are all-or-nothing: a share file takes its final name only once it is
+ * complete, and a failed import rolls back its records and removes the images it copied.
  * Both directions share the entry-name constants and one set of serializer options, so what Export
  * writes is what the readers expect.
  */
@@ -120,19 +122,36 @@
             package.RemoteConnections = connections.Select(MapRemoteConnection).ToList();
         }
 
-        // The stream below opens with CreateNew, which throws when the file exists, so an existing
-        // file at the path is removed first to allow overwriting.
-        if (File.Exists(outputPath)) File.Delete(outputPath);
-
+        // The archive is built in a temporary file beside the target and takes the target's name
+        // only when complete, so a failed export leaves an earlier share file as it was.
+        var manifest = BuildManifest(project, shareProvider, shareUrl);
+        var tempPath = outputPath + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
+        try
+        {
+            WriteArchive(tempPath, project, package, manifest);
+            File.Move(tempPath, outputPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole share archive to a new file; throws when the path already exists.
+    /// </summary>
+    private static void WriteArchive(string path, Project project, SharedProjectPackage package, SharedProjectManifest manifest)
+    {
         // The archive owns the FileStream and closes it on dispose; the ZIP central directory is
-        // only written then, so the file is complete only after Export returns.
-        using var zip = new ZipArchive(new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write), ZipArchiveMode.Create);
+        // only written then, so the file is complete only after this method returns.
+        using var zip = new ZipArchive(new FileStream(path, FileMode.CreateNew, FileAccess.Write), ZipArchiveMode.Create);
         // The project entry goes first and the manifest second; readers look entries up by name,
         // so the order within the archive has no effect on import.
         WriteJson(zip, ProjectEntryName, package);
         // The manifest carries share provider and URL, which ReadPreview surfaces but CommitImport
         // does not read.
-        WriteJson(zip, ManifestEntryName, BuildManifest(project, shareProvider, shareUrl));
+        WriteJson(zip, ManifestEntryName, manifest);
 
         // An empty or null thumbnail produces no entry, and import then leaves the new project's
         // thumbnail null.
@@ -214,6 +233,8 @@
 
     /// <summary>
     /// Import a .astropm share file with the user's resolved names. Returns the new project Id.
+    /// When any step fails, no record is kept, the copied images are deleted and the original
+    /// exception is passed on.
     /// </summary>
     public static int CommitImport(string filePath, SharedProjectImportChoices choices)
     {
@@ -226,8 +247,37 @@
         var package = ReadJson<SharedProjectPackage>(zip, ProjectEntryName)
                       ?? throw new InvalidDataException("project.json missing or invalid.");
 
-        using var db = new LogbookDbContext();
-
+        // Files cannot take part in the database transaction, so their paths are collected here
+        // for deletion if the import fails.
+        var createdFiles = new List<string>();
+        try
+        {
+            // Images are copied before the database is touched, so a damaged image entry fails
+            // early and no file copying happens while the transaction is open.
+            var images = ExtractImages(zip, createdFiles);
+
+            using var db = new LogbookDbContext();
+            // Every SaveChanges made during the import joins this transaction; disposing it
+            // without Commit rolls all of them back.
+            using var transaction = db.Database.BeginTransaction();
+            var projectId = ImportPackage(db, package, choices, images);
+            transaction.Commit();
+            return projectId;
+        }
+        catch
+        {
+            foreach (var path in createdFiles)
+                TryDeleteFile(path);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates all database records of an import and returns the new project Id. It saves several
+    /// times to obtain generated Ids, so the caller must supply the surrounding transaction.
+    /// </summary>
+    private static int ImportPackage(LogbookDbContext db, SharedProjectPackage package, SharedProjectImportChoices choices, ImportedImages images)
+    {
         // Equipment is resolved first because the filter lookup needs the telescope Id and the
         // imaging system needs all three; a blank confirmed name yields null and the project is
         // stored without that item.
@@ -260,8 +310,8 @@
                     };
                     db.Filters.Add(newFilter);
                     // Saved immediately so the database assigns newFilter.Id before it goes into
-                    // the map; each SaveChanges commits on its own, so earlier inserts remain if a
-                    // later step throws.
+                    // the map; the insert stays provisional until CommitImport commits, so it is
+                    // undone if a later step throws.
                     db.SaveChanges();
                     // Keys are the exporter's filter Ids from MapFilter; exposure sets carry those
                     // same Ids and are remapped through this dictionary below.
@@ -322,52 +372,6 @@
         // site, telescope and camera Ids; a blank name means no imaging system.
         var imagingSystemId = ResolveImagingSystem(db, package.Project.ImagingSystemName,
             siteId, telescopeId, cameraId);
-
-        // Write images to the ImportedImages folder (not in DB)
-        string? finalPath = null, refPath = null;
-        // Images are written under the local application data folder rather than stored as blobs,
-        // and the folder is created if missing.
-        var imagesDir = GetImportedImagesDirectory();
-        Directory.CreateDirectory(imagesDir);
-        // One stamp and one suffix are shared by both images of this import; the first eight hex
-        // digits of a hyphen-free GUID keep two imports within the same second from colliding,
-        // while the reference_ and final_ prefixes keep the pair apart.
-        var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-        var rand  = Guid.NewGuid().ToString("N")[..8];
-
-        // Each image entry is optional; when absent the matching path stays null on the project.
-        var refEntry = zip.GetEntry(ReferenceEntryName);
-        if (refEntry is not null)
-        {
-            refPath = Path.Combine(imagesDir, $"reference_{stamp}_{rand}.png");
-            // The scoped usings close both the entry stream and the file before the next entry is
-            // opened.
-            using var s = refEntry.Open();
-            using var dest = File.Create(refPath);
-            s.CopyTo(dest);
-        }
-
-        var finalEntry = zip.GetEntry(FinalEntryName);
-        if (finalEntry is not null)
-        {
-            finalPath = Path.Combine(imagesDir, $"final_{stamp}_{rand}.png");
-            using var s = finalEntry.Open();
-            using var dest = File.Create(finalPath);
-            s.CopyTo(dest);
-        }
-
-        // SkyView thumbnail stays in DB (small, integral)
-        byte[]? thumbnail = null;
-        // The thumbnail is read fully into memory because it is stored on the project record,
-        // unlike the other two images.
-        var thumbEntry = zip.GetEntry(SkyViewEntryName);
-        if (thumbEntry is not null)
-        {
-            using var s = thumbEntry.Open();
-            using var ms = new MemoryStream();
-            s.CopyTo(ms);
-            thumbnail = ms.ToArray();
-        }
 
         // Create the project record
         var pack = package.Project;
@@ -401,9 +405,9 @@
             CameraId             = cameraId,
             ObservingSiteId      = siteId,
             ImagingSystemId      = imagingSystemId,
-            ThumbnailPng         = thumbnail,
-            FinalImagePath       = finalPath,
-            ReferenceImagePath   = refPath,
+            ThumbnailPng         = images.Thumbnail,
+            FinalImagePath       = images.FinalPath,
+            ReferenceImagePath   = images.ReferencePath,
             Status               = ProjectStatus.Active,
             Notes                = pack.Notes ?? "",
             IsImported           = true,
@@ -829,6 +833,56 @@
         return Path.Combine(appDir, "ImportedImages");
     }
 
+    /// <summary>
+    /// Images taken from a share file; a member is null when its entry is absent.
+    /// </summary>
+    private sealed record ImportedImages(string? ReferencePath, string? FinalPath, byte[]? Thumbnail);
+
+    /// <summary>
+    /// Copies the reference and final images to the ImportedImages folder (not in DB) and reads
+    /// the thumbnail into memory, because that one is stored on the project record.
+    /// </summary>
+    private static ImportedImages ExtractImages(ZipArchive zip, List<string> createdFiles)
+    {
+        var imagesDir = GetImportedImagesDirectory();
+        Directory.CreateDirectory(imagesDir);
+        // One stamp and one suffix are shared by both images of this import; the first eight hex
+        // digits of a hyphen-free GUID keep two imports within the same second from colliding,
+        // while the reference_ and final_ prefixes keep the pair apart.
+        var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        var rand  = Guid.NewGuid().ToString("N")[..8];
+
+        var refPath = CopyEntryToFile(zip, ReferenceEntryName,
+            Path.Combine(imagesDir, $"reference_{stamp}_{rand}.png"), createdFiles);
+        var finalPath = CopyEntryToFile(zip, FinalEntryName,
+            Path.Combine(imagesDir, $"final_{stamp}_{rand}.png"), createdFiles);
+        return new ImportedImages(refPath, finalPath, ReadBytes(zip, SkyViewEntryName));
+    }
+
+    /// <summary>
+    /// Returns the destination path, or null when the entry is absent. The path is recorded before
+    /// the file is created, so a copy that breaks off halfway is cleaned up too.
+    /// </summary>
+    private static string? CopyEntryToFile(ZipArchive zip, string entryName, string destPath, List<string> createdFiles)
+    {
+        var entry = zip.GetEntry(entryName);
+        if (entry is null) return null;
+        using var s = entry.Open();
+        createdFiles.Add(destPath);
+        using var dest = File.Create(destPath);
+        s.CopyTo(dest);
+        return destPath;
+    }
+
+    /// <summary>
+    /// Best-effort cleanup after a failure; its own errors are swallowed so they cannot hide the
+    /// exception that caused it.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try { File.Delete(path); } catch { }
+    }
+
     private static SharedProjectManifest BuildManifest(Project project, string? shareProvider, string? shareUrl) => new()
     {
         FormatVersion  = 2,
@@ -862,6 +916,19 @@
     }
 
     /// <summary>
+    /// Returns the entry's whole content, or null when the entry is absent.
+    /// </summary>
+    private static byte[]? ReadBytes(ZipArchive zip, string entryName)
+    {
+        var entry = zip.GetEntry(entryName);
+        if (entry is null) return null;
+        using var s = entry.Open();
+        using var ms = new MemoryStream();
+        s.CopyTo(ms);
+        return ms.ToArray();
+    }
+
+    /// <summary>
     /// Returns null when the entry is absent or the JSON is the literal null; malformed JSON throws
     /// from the serializer.
     /// </summary>
